Every cannonball spends the same fixed time in the air, however far the shot goes. A point-blank shot drifts slowly and a long shot crosses the map in that same short time, rising to a tall arc. A prefab should be able to give its ball a flight speed instead, so flight time follows the distance, within sensible limits. Prefabs that set no speed must behave exactly as now.

Right now the ball's progress is `t = Mathf.Clamp01(flyTimer / FlyTime)`, with `FlyTime` a single serialized value of 0.4 seconds. The path runs linearly from `startPos` to `endPos`. A sine bump is added on top, and its height is `ArcHeight` times `H_math.FindDistance3D(startPos, endPos)`. So the arc already grows with distance while the time stays fixed. A distant shot therefore climbs a high arc and comes down again in 0.4 seconds, which reads as a very fast ball. A shot at a ship alongside hangs in the air for the same 0.4 seconds.

I want an optional speed per prefab. A new serialized `FlySpeed`, in distance units per second, defaults to 0, and 0 keeps today's fixed `FlyTime`. When it is positive, `Start` measures the launch distance with the same `FindDistance3D` call the arc uses and divides it by the speed. The result is clamped between `MinFlyTime` and `MaxFlyTime` so very short or very long shots still look reasonable. The duration goes into a private `flyDuration`, and `Update` divides by that instead of `FlyTime`.

I could recompute the duration every frame, because `endPos` follows `FlyTo` while the target moves. I won't: t would then jump back and forth as the distance changes. Fixing the duration at launch keeps t rising steadily, and the existing tracking of `endPos` still bends the path toward a moving target. The arc height is also computed every frame from the current distance, and that does not change.

Some examples, with `FlySpeed` at 5 and the default limits of 0.2 and 1.2 seconds. A 2-unit shot takes 2 / 5 = 0.4 seconds, the same as today. A 6-unit shot takes 1.2 seconds instead of 0.4. A 0.5-unit shot would be 0.1 seconds, so it is clamped up to 0.2. With `FlySpeed` left at 0, every shot still takes exactly `FlyTime`.

Edge cases. Existing prefabs have no stored value for the new fields, so Unity uses the initializers and `FlySpeed` is 0. Nothing changes for them. That is probably also true of the balls spawned by the ship broadside code, the extra cannons and the land batteries, since they only set owners, ammo, targets, effects and flags on the component. A zero distance with speed on gives 0, which is clamped up to `MinFlyTime`. If someone sets `MinFlyTime` above `MaxFlyTime`, `Mathf.Clamp` returns the minimum whenever the raw time is below it. That is acceptable for a designer setting. `FlyTime` stays as the fallback, and its comment needs to say it applies only when no speed is set. A test should check three things: with speed 0 the ball arrives after `FlyTime` at any distance; with a speed set, arrival time scales with distance; and very short or very long shots land on the two limits.

@@ -15,7 +15,10 @@
     public GameObject HitFX_layer2;
     public GameObject HitFX_layer3;
 
-    [SerializeField] float FlyTime = 0.4f;          // секунд в полёте
+    [SerializeField] float FlyTime = 0.4f;          // секунд в полёте, если FlySpeed не задан
+    [SerializeField] float FlySpeed = 0f;           // единиц дальности в секунду, 0 - всегда FlyTime
+    [SerializeField] float MinFlyTime = 0.2f;       // пределы времени полёта при FlySpeed > 0
+    [SerializeField] float MaxFlyTime = 1.2f;
     [SerializeField] float ArcHeight = 0.08f;       // высота дуги на единицу дальности
     [SerializeField] float WaterSplashSize = 0.15f;
     [SerializeField] int CritChance = 10;           // % критического попадания
@@ -23,6 +26,7 @@
     Vector3 startPos;
     Vector3 endPos;
     float flyTimer;
+    float flyDuration;
 
     void Start()
     {
@@ -30,6 +34,14 @@
         endPos = FlyToMiss;
         if (!ToWater && FlyTo != null)
             endPos = FlyTo.position;
+
+        // время полёта считается один раз при выстреле, чтобы ядро не дёргалось за движущейся целью
+        flyDuration = FlyTime;
+        if (FlySpeed > 0f)
+        {
+            float dist = H_math.FindDistance3D(startPos, endPos);
+            flyDuration = Mathf.Clamp(dist / FlySpeed, MinFlyTime, MaxFlyTime);
+        }
     }
 
     void Update()
@@ -39,7 +51,7 @@
             endPos = FlyTo.position;
 
         flyTimer += Time.deltaTime;
-        float t = Mathf.Clamp01(flyTimer / FlyTime);
+        float t = Mathf.Clamp01(flyTimer / flyDuration);
 
         Vector3 pos = startPos + (endPos - startPos) * t;
         pos.y += Mathf.Sin(t * Mathf.PI) * ArcHeight * H_math.FindDistance3D(startPos, endPos);
